An assembler with no publication set takes one from the template URI the first time content is requested by URI, then holds on to it. If the same assembler is next asked for a component with a template from another publication, the request still goes out with the first publication, so the wrong content, or none, can come back.

Please let callers opt in to having the template's publication apply only to the call it came with, leaving the assembler's own publication unset. Without opting in, everything must behave as it does today, and a publication that is already set must still win.

The string-based GetContent parses both URIs and, when PublicationId is -1, writes the template's publication into PublicationId before passing the two item ids on to the integer overload. That overload reads PublicationId from the instance when it builds the request. So the property does two jobs: it is the caller's setting, and it is also the channel through which one call hands its derived publication to the request. After the first such call, a derived value can no longer be told apart from one the caller chose.

Take an assembler with PublicationId -1 and two calls by URI, the first with a template in publication 5 and the second with one in publication 8. Today the first call finds -1, stores 5 and sends 5. The second finds 5, skips the condition and sends 5 again, although its template belongs to 8. Nothing signals the mismatch here; the service probably answers with other content or with nothing. One way round it is to put PublicationId back to -1 before every call, which a caller has to know about.

I can't simply stop storing the value. The header comment states that the publication is kept for later calls, and somebody may make one call by URI and then continue with plain integer ids, relying on the 5 that was left behind. The integer overload has no URI to derive anything from, so such a caller would start sending -1. The new behaviour therefore has to be a choice, with the present one as default. I add a boolean property, KeepTemplatePublication, and set it to true in the constructor, next to the other starting values.

With the property set to false, the same two calls send 5 and then 8, and PublicationId reads -1 after both. With it left at true they send 5 and 5, and PublicationId reads 5, exactly as now. A caller who has set PublicationId to 7 gets 7 in every request under either setting, because the template is only consulted when the value is -1. That precedence is what the existing comment promises, and I see no reason for the option to touch it.

To use a publication without storing it, the request code must receive it as an argument. I move the body of the integer overload into a private method, RequestContent, which takes the publication id first; the integer overload passes PublicationId to it, and the string overload passes the value it has worked out. The alternative of setting PublicationId for the duration of the call and putting it back afterwards would need a finally block to survive a failing request, and would still show a passing value on the instance. A public overload with an explicit publication id would also work, but it would make each caller pick the publication out of the template URI, which this class already does.

Two consequences belong in the property's documentation. With the option off, an integer-based call after a URI-based one sends -1 where it would otherwise send the remembered 5, since nothing has been remembered. And switching the option off late does not clear a publication that an earlier call has already stored; that value counts as set until the caller puts it back to -1. I don't want the setter to reset anything, because it couldn't know whether the value was derived or chosen.

The dynamic content factory creates this class directly and assigns PageId, PublicationId and ItemUri on it. None of those assignments change meaning, and with the default at true its assemblers go on as before. The variable there has the concrete type, so the factory could set the option without any addition to IComponentPresentationAssembler. I leave the interface alone, as another implementation of it may exist. The header comment has to follow, since it says that the value is always kept and that every overload ends in the integer one.

Tests should pin the publication id sent and the value of PublicationId afterwards. The cases are two templates from publications 5 and 8 under both settings, a preset 7 under both settings, and an integer call following a URI call, which sends 5 by default and -1 with the option off. Capturing the outgoing parameter probably needs a substitute for the service client, and how easily that can be put in place still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches the rendered content of a component presentation from the content service as a string.
  * The publication is kept as mutable state on the instance: it is set directly, derived from
- * ItemUri, or, while still -1, taken from the template URI on the first string-based GetContent
- * call and kept for later calls. Every GetContent overload ends in the integer overload, which
- * builds one OData function call.
+ * ItemUri, or, while still -1, taken from the template URI on a string-based GetContent call. In
+ * that last case KeepTemplatePublication decides whether it is kept for later calls (the default)
+ * or used for that call only. Every GetContent overload ends in RequestContent, which builds one
+ * OData function call.
  */
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.Model;
@@ -24,6 +25,14 @@
         public int PageId { get; set; }
 
         /// <summary>
+        /// Whether a publication taken from a template URI is stored in PublicationId for later
+        /// calls. True by default. When false, it applies only to the call it came with and
+        /// PublicationId stays -1, so integer-based calls then need PublicationId to be set.
+        /// Setting this to false does not clear a publication that is already stored.
+        /// </summary>
+        public bool KeepTemplatePublication { get; set; }
+
+        /// <summary>
         /// -1 marks both publication and page as unset; a PageId of -1 keeps the page parameter off
         /// the request.
         /// </summary>
@@ -31,6 +40,7 @@
         {
             PublicationId = -1;
             PageId = -1;
+            KeepTemplatePublication = true;
             _itemUri = null;
         }
 
@@ -69,20 +79,31 @@
             var componentId = componentTcmURI.ItemId;
             var componentTemplateId = tmplURI.ItemId;
             // Only an unset publication is filled in: PublicationId -1 with a template in
-            // publication 5 becomes 5. A value that is already set wins over the publications in
-            // the URIs.
-            if (PublicationId == -1)
+            // publication 5 requests from 5, and PublicationId itself becomes 5 only when
+            // KeepTemplatePublication is true. A value that is already set wins over the
+            // publications in the URIs.
+            var publicationId = PublicationId;
+            if (publicationId == -1)
             {
-                PublicationId = tmplURI.PublicationId;
+                publicationId = tmplURI.PublicationId;
+                if (KeepTemplatePublication)
+                {
+                    PublicationId = publicationId;
+                }
             }
-            return GetContent(componentId, componentTemplateId, renderingParameters);
+            return RequestContent(publicationId, componentId, componentTemplateId, renderingParameters);
         }
 
         public string GetContent(int componentId, int componentTemplateId, IDictionary<string, string> renderingParameters)
         {
+            return RequestContent(PublicationId, componentId, componentTemplateId, renderingParameters);
+        }
+
+        private string RequestContent(int publicationId, int componentId, int componentTemplateId, IDictionary<string, string> renderingParameters)
+        {
             var odataclientAction = new ODataV4ClientFunction("GetComponentPresentationContentFunctionImport");
             odataclientAction.CacheRegion = CacheRegions.REGION;
-            odataclientAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, PublicationId, false, AbstractODataRequest.QuotingMethod.NONE);
+            odataclientAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId, false, AbstractODataRequest.QuotingMethod.NONE);
             odataclientAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_COMPONENT_ID, componentId, false, AbstractODataRequest.QuotingMethod.NONE);
             odataclientAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_COMPONENT_TEMPLATE_ID, componentTemplateId, false, AbstractODataRequest.QuotingMethod.NONE);
             odataclientAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_RENDER_PARAMETERS, renderingParameters, false, AbstractODataRequest.QuotingMethod.NONE);
